The three Awaking debug buttons always act on the fourth entry of the user's units. An account with fewer units cannot use them at all, and trying a different unit means changing the code. Let the tester choose the target: a starting position settable in the inspector, plus debug buttons at the end of the same group to list the user's units with the current target marked and to step forwards or backwards through them, wrapping at the ends. Left untouched, the target must remain the fourth entry, and the existing buttons must send what they send now.

All three Awaking buttons build a UnitAwakeRequest from userUnits[3].user_unit_id. The only thing that varies between them is the third argument, which is 1, 3 or 18. The comment above the first one already admits the weakness: index 3 must be in range when the button is tapped. Nothing in the scene lets a tester choose another unit.

That hurts in two ways. With six units, only the one at index 3 can ever be awakened from here, so a tester who has just awakened it and wants a fresh one is stuck. With two units, evaluating userUnits[3] fails before the request even exists, so the JSON is not logged and nothing is sent. Either way the remedy today is to change the literal in three places and rebuild.

The need is therefore a single piece of state naming the target, which the three buttons share. A public int on the component suits this, because isDummy is already configured the same way. I give awakeUnitIndex the initial value 3. Unity keeps a field's initializer when the saved scene holds no value for it, so an existing scene should go on awakening the same unit without being touched.

An inspector field alone would not be enough. These are on-screen debug buttons, probably tapped on a device as well as in the editor, and on a device nobody can reach the inspector. So I also want the target to move at run time. Two buttons that step through the list fit the tool already in use, since debug.Button takes a label and a callback and needs nothing else. One Awaking button per unit would not work, because the number of units differs per account and can change while the scene runs.

Stepping blindly is awkward when all one has is an id in a log, so a third button lists every unit as index and user_unit_id, with the current target marked. It writes to the log in the same "id : name" manner that DumpMaster uses for worlds. I print only user_unit_id, because that is the one member of a unit this code already relies on.

The stepping rule needs care at the ends. I add the step to the current index, send anything at or past the count to 0, and send anything negative to count - 1. With six units and the target at 3, stepping forwards gives 4, and the next Awaking0 tap sends the id of userUnits[4] where today it would send that of userUnits[3]. From 5, forwards gives 0; from 0, backwards gives 5.

The same rule rescues the small account. With two units and the initial index 3, stepping forwards computes 4, which is not below 2, so the target becomes 0. Stepping backwards computes 2, which is also out of range, and lands on 0 as well. One tap in either direction always leaves a usable index. A plain modulo would be shorter, but in C# it yields a negative result for a negative operand, so 0 - 1 would stay at -1 and the next Awaking tap would fail.

An empty list has no valid position at all. In that case the step logs that userUnits is empty and leaves the index alone, so the configured starting position survives until units exist. The count is taken on every tap and not once in Start, since the AddUnits button sits in the same group and the list probably grows after it succeeds.

I deliberately leave the Awaking buttons themselves strict. If the index is out of range, tapping one still fails as it does now, and the comment there says so and points to the step buttons. Silently clamping inside the Awaking callbacks would awaken a unit the tester never chose, which is worse in a debugging tool than a visible failure. The other request arguments, 1 and 71001 included, stay as they are, as does the JSON log before sending.

For the count I use the Count() extension from System.Linq, which needs one more using directive. It works for any generic sequence, so the code does not depend on whether userUnits is an array or a list; beyond that it needs only indexing, which the buttons do already, and enumeration. The cost of counting is irrelevant at one tap at a time.

The comment at the top of the file says that each button builds a request and logs IsError. That stops being true for the three new buttons, so it has to name them as the exception. They go after Awaking2, just before the group is closed, so the existing buttons keep their order and the closing remark about the buttons above still holds.

To check this by hand, I would first tap Awaking0 without touching anything and confirm that the logged JSON carries the id the list shows at index 3. Then I would step forwards past the last unit and backwards past the first, confirming the wrap and that all three Awaking buttons follow the new target. Last, I would use an account with two units: the listing should mark nothing, one step should select index 0, and Awaking0 should then send a request. Setting the field to a negative number in the inspector is worth one try too, as a single step should bring that back into range.

@@ -3,11 +3,13 @@
  * then goes to a configured scene and adds a "DEBUG_API" group of debug buttons. Start is a
  * coroutine, so each step waits for Syokika to finish. Each button builds a fresh request on every
  * tap, runs it through RequestProcessor as a coroutine on this component, and logs IsError when
- * the request completes.
+ * the request completes. The exceptions are the three buttons that list the user's units and move
+ * the target of the Awaking buttons; they send nothing and only log and update awakeUnitIndex.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Engine.Common;
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.Debugger;
@@ -30,6 +32,11 @@
         /// Passed to Syokika as its only argument.
         /// </summary>
         public bool isDummy;
+        /// <summary>
+        /// Index into userUnits of the unit the Awaking buttons act on. The NextAwakeUnit and
+        /// PrevAwakeUnit buttons move it while the scene runs.
+        /// </summary>
+        public int awakeUnitIndex = 3;
 
         private IEnumerator Start()
         {
@@ -70,9 +77,10 @@
             debug.Button("Awaking0", (btn) =>
             {
                 // The three Awaking buttons differ only in the third argument (1, 3 or 18). Each
-                // reads userUnits[3], so that index must be in range when the button is tapped.
+                // reads userUnits[awakeUnitIndex], so that index must be in range when the button
+                // is tapped; NextAwakeUnit and PrevAwakeUnit bring it back into range.
                 // The JSON is logged before the request is sent.
-                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[3].user_unit_id, 1, 1,71001);
+                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[awakeUnitIndex].user_unit_id, 1, 1,71001);
                 Debug.Log(req.ToJson());
                 StartCoroutine(Singleton<RequestProcessor>.instance.Request(req, () =>
                 {
@@ -81,7 +89,7 @@
             });
             debug.Button("Awaking1", (btn) =>
             {
-                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[3].user_unit_id, 1, 3,71001);
+                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[awakeUnitIndex].user_unit_id, 1, 3,71001);
                 Debug.Log(req.ToJson());
                 StartCoroutine(Singleton<RequestProcessor>.instance.Request(req, () =>
                 {
@@ -90,15 +98,68 @@
             });
             debug.Button("Awaking2", (btn) =>
             {
-                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[3].user_unit_id, 1, 18,71001);
+                var req = new UnitAwakeRequest(Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits[awakeUnitIndex].user_unit_id, 1, 18,71001);
                 Debug.Log(req.ToJson());
                 StartCoroutine(Singleton<RequestProcessor>.instance.Request(req, () =>
                 {
                     Debug.Log(req.IsError());
                 }));
             });
+            // These three show and choose the unit for the Awaking buttons; they send no request.
+            debug.Button("AwakeUnitList", (btn) =>
+            {
+                DumpUserUnits();
+            });
+            debug.Button("NextAwakeUnit", (btn) =>
+            {
+                StepAwakeUnit(1);
+            });
+            debug.Button("PrevAwakeUnit", (btn) =>
+            {
+                StepAwakeUnit(-1);
+            });
             // Closes the group opened by StartGroup("DEBUG_API"); the buttons above belong to it.
             debug.EndGroup();
+        }
+
+        /// <summary>
+        /// Moves awakeUnitIndex by step and logs the unit it lands on. Stepping past either end
+        /// wraps around, and an index outside the list is brought back inside it.
+        /// </summary>
+        private void StepAwakeUnit(int step)
+        {
+            var units = Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits;
+            // Counted on every tap, because the number of units can change while the scene runs.
+            int count = units.Count();
+            if (count == 0)
+            {
+                Debug.Log("userUnits is empty");
+                return;
+            }
+
+            int next = awakeUnitIndex + step;
+            if (next >= count)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = count - 1;
+            }
+            awakeUnitIndex = next;
+            Debug.Log("awake target " + awakeUnitIndex + " : " + units[awakeUnitIndex].user_unit_id);
+        }
+
+        private void DumpUserUnits()
+        {
+            int index = 0;
+            // Logs one "index : user_unit_id" line per unit and marks the current awake target.
+            foreach (var unit in Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits)
+            {
+                string mark = index == awakeUnitIndex ? " <- awake target" : "";
+                Debug.Log(index + " : " + unit.user_unit_id + mark);
+                index++;
+            }
         }
 
         private void DumpMaster()
